The last activity time of a timeline is derived from a fixed number of its most recent changes, 5000, and nobody can adjust that. A timeline with a long tail of unrelated changes may need a deeper look, while a constrained client may want a shallower one. Let whoever constructs the provider choose the size, rejecting anything below one. Existing construction must keep working with 5000.

When a timeline has no stored value, is not refused as unsynced and has a last change, the provider asks the timeline service for a range of changes ending at that change and hands them to the property-updates handler. The depth of that range is a local variable set to 5000 inside the method, used both to compute the start of the range and as the count. Anything older than the window never reaches the handler, and the handler may then produce no updates. Whether 5000 is enough depends on how busy the timelines are, which is something the host application knows better than this class does.

I want the size to be chosen at construction. A parameter on the ensure method would make every caller carry a number that is really a matter of deployment, and a settable property would let the size shift under calls already in progress, which is a poor fit because the module registers the provider as a single instance. So I keep the value in a readonly field, set by a second public constructor that takes the size as a third argument. The present two-argument constructor stays and passes 5000 on to it.

I prefer a separate constructor to an optional argument because the two-argument signature then remains for code already compiled against it. It also suits the registration, which names only the type: the container should settle on the constructor whose arguments it can supply, and a bare integer is probably not registered anywhere. That is worth confirming, since a registered integer would make the longer constructor eligible and quietly change the window.

Take a last change at sequence 12000. Today the request always covers 7000 to 12000 with a count of 5000, and the two-argument constructor still gives exactly that. With a size of 500 the same timeline asks for 11500 to 12000 with a count of 500. With 20000 the start becomes -8000. A start below zero is not a new situation: a last change at sequence 300 already yields -4700 now, so I leave that arithmetic alone rather than clamp it. A size of zero would request nothing useful and a negative one would place the start after the end, so both are refused in the constructor with an ArgumentOutOfRangeException, before any timeline is touched. The smallest accepted size is 1.

The comment above the request states the 5000 limit as if it were universal, so it has to say that its example uses the default size. Tests should use a fake timeline service that records the requested range and count: one for the two-argument constructor at sequence 12000, one for a custom size such as 500, and one showing that 0 and -1 throw while 1 is accepted. Resolving the provider through the module's registration and checking that it still requests 5000 changes would cover the container question. A larger window only affects timelines whose value still has to be calculated, and it costs a larger request for each of them, which is why I keep the default unchanged.

@@ -34,14 +34,36 @@
         /// </summary>
         private const string LastActivityEndUtcTimeProperyName = "lastActivityEndUtcTime";
 
+        /// <summary>
+        /// Search window used when the creator of the provider does not choose one.
+        /// </summary>
+        private const int DefaultSearchWindowSize = 5000;
+
+        /// <summary>
+        /// How many sequences back from the last change are requested to derive a missing value.
+        /// </summary>
+        private readonly int searchWindowSize;
+
         #endregion
 
         #region Constructors
 
         public QueryableTimelinePropertyProvider(ITimelineService timelineService, ICommitingPropertyUpdatesHandler commitingPropertyUpdatesHandler)
+            : this(timelineService, commitingPropertyUpdatesHandler, DefaultSearchWindowSize)
         {
+        }
+
+        /// <summary>
+        /// Creates a provider that looks back over the given number of changes instead of the
+        /// default one. A larger window reaches older activity at the cost of a larger request.
+        /// </summary>
+        public QueryableTimelinePropertyProvider(ITimelineService timelineService, ICommitingPropertyUpdatesHandler commitingPropertyUpdatesHandler, int searchWindowSize)
+        {
+            if (searchWindowSize < 1) throw new ArgumentOutOfRangeException(nameof(searchWindowSize), searchWindowSize, "The search window must cover at least one change.");
+
             this.timelineService = timelineService;
             this.commitingPropertyUpdatesHandler = commitingPropertyUpdatesHandler;
+            this.searchWindowSize = searchWindowSize;
         }
 
         #endregion
@@ -136,9 +158,8 @@
             // happens.
             if (id == null) return new Tuple<DateTime?, Timeline>(null, null);
 
-            var searchWindowSize = 5000;
-            // The window ends at the last change, e.g. sequence 12000 asks for 7000 to 12000, at
-            // most 5000 changes.
+            // The window ends at the last change, e.g. with the default size sequence 12000 asks
+            // for 7000 to 12000, at most 5000 changes.
             var changes = await timelineService.GetChangesAsync(timeline.TimelineKey, id.Sequence - searchWindowSize, id.Sequence, count: searchWindowSize, cancellationToken: cancellationToken).ConfigureAwait(false);
             var updates = commitingPropertyUpdatesHandler.CreatePropertyUpdates(changes.Timeline, changes.Changes);
             // The handler may produce no updates, in which case nothing is written and the time is
